A group of bindings that shares a validation error can end up with its stored message and its marked targets disagreeing. When one error replaces another, the message stays but every target loses its mark. Creating another link for a path already in error wipes the message and leaves the new target unmarked. A DataContext change can wipe the message of an error that is still in force. In all three cases the message and the marks should agree for as long as the failing binding has an error, so users always see why a field is refused. Groups without an error should behave as they do now.

Each group keeps two things that describe the same fact: the text in _error and the marks that Validation.MarkInvalid puts on the bindings in bindingList. Nothing ties them together, and the code decides on each of them by a different test. I want both to follow one question: does the failing binding have an error right now?

The clearest case is in ManageError. The message depends on target.ValidationError, while the marks depend on e.Action. WPF replaces a binding's error by storing the new one, raising Added for it, and only then raising Removed for the old one. The Removed event therefore arrives while target.ValidationError is already the new error, and the two tests give opposite answers.

Take a group with two bindings whose failing binding goes from "Required" to "Too long". Under the present lines, Added stores the message for "Too long" and marks both bindings. Removed for "Required" then finds target.ValidationError still set, so the message is stored again, but the else branch calls Validation.ClearInvalid on both bindings. The group ends with a "Too long" message and no marked target.

With the new lines, ManageError picks the error to share first: e.Error on Added, and target.ValidationError on Removed. In the same sequence the Removed event yields "Too long", so both bindings are marked with it again and the message agrees. If nothing replaces the error, target.ValidationError is null on Removed, the message is emptied and the marks are cleared, exactly as today.

I considered using target.ValidationError for both actions, which looks tidier. But an Added event marks the group today even when that property is null, which is probably what happens with errors reported through INotifyDataErrorInfo. Testing only the property would clear the marks in that case, so Added keeps using e.Error. Simply skipping the clear on Removed would also be shorter, but sharing the remaining error again is safer if the last copied error is the one that has just gone. The cost is that bindings are marked a second time during a replacement, which can raise extra validation events from them.

The second case is CreateDataLink. It ends by emptying _error whatever state the group is in. If a group has one marked text box and a second link is created for the same path, the message becomes empty, the text box stays marked and the new target carries no shared mark. With the new lines the group's current error is looked up first. If there is one, the message stays and the new binding gets its own copy of the error; if there is none, the message is emptied as before. SetBinding may give back something other than a BindingExpression, so the marking is skipped for a null entry.

The third case is the pass queued by a DataContext change. It runs at Render priority, below DataBind, so validation under the new DataContext may already have failed by the time it starts. It then empties the message of an error that belongs to the new data, while the marks stay. Clearing earlier, directly in the callback, would depend on whether the bindings react before or after it, which I do not want to rely on. Asking the failing binding when the pass runs avoids that: a message whose binding has recovered is dropped, and one whose binding is still in error survives. If the binding recovers later, its Removed event clears the group.

To answer that question the group has to remember which binding failed. I keep the BindingExpression rather than the ValidationError, because a stored error would go stale, whereas the expression always reports its present state. The message and this reference must be emptied together, so a single method on the group does that. CancelUpdateTarget has to use it too; otherwise a link created after a cancel would be marked with an error whose message has just been dropped. _error also starts as an empty string now, so a group that is still being set up never holds null.

For callers, little moves. Controls such as the progress and file selection ones create their links with a target, a property and a path, and probably do so before any validation has run. Their groups have no failing binding then, so they follow the same path as today. No signature changes.

Tests should pin down the replacement sequence, checking that both bindings carry the second error and that the message matches, and then a plain removal that clears both. A link created for a failing group should come out marked with the message intact, and one created after CancelUpdateTarget should come out unmarked. For the DataContext pass, one test needs a binding that fails under the new data and keeps its message, and another a binding that recovers and loses it.

@@ -4,7 +4,7 @@
  * resulting BindingExpression in a group keyed by source path. When validation errors arrive
  * through IDispatchContentError, ManageError finds a group by the failing binding's target
  * property, stores the message for the indexer, and marks or clears every binding in that group. A
- * DataContext change queues a Render-priority pass that clears the stored messages and reapplies
+ * DataContext change queues a Render-priority pass that clears outdated messages and reapplies
  * read-only and default properties on each bound target. The control also passes focus it receives
  * itself to its first child, and in design mode adds a design theme and background.
  */
@@ -63,9 +63,14 @@
                         BindingsOnPropertyInfo bindingsOnPropertyInfo = entry.Value as BindingsOnPropertyInfo;
                         if (bindingsOnPropertyInfo != null)
                         {
-                            // Each group's stored message is cleared, so the indexer reports no
-                            // error until validation fails again under the new DataContext.
-                            bindingsOnPropertyInfo._error = String.Empty;
+                            // A stored message is cleared unless its binding is still in error:
+                            // validation may already have failed under the new DataContext
+                            // before this pass runs, and that message must stay.
+                            if (bindingsOnPropertyInfo.CurrentError == null)
+                            {
+                                bindingsOnPropertyInfo.ClearError();
+                            }
+
                             foreach (BindingExpression b in bindingsOnPropertyInfo.bindingList)
                             {
                                 DependencyObject target = BindingHelper.GetTargetElement(b);
@@ -200,7 +205,7 @@
             BindingsOnPropertyInfo bindingsOnPropertyInfo = bindingsOnPropertyInfoList[propertyName] as BindingsOnPropertyInfo;
             if(bindingsOnPropertyInfo != null)
             {
-                bindingsOnPropertyInfo._error = String.Empty;
+                bindingsOnPropertyInfo.ClearError();
                 foreach (BindingExpression b in bindingsOnPropertyInfo.bindingList)
                 {
                     BindingExpression bindingExpression = BindingHelper.FindBindingExpressionView((BindingExpression)b);
@@ -236,34 +241,42 @@
                 if (target.ValidationError != null)
                 {
                     bindingsOnPropertyInfo._error = BindingHelper.GetErrorMessage(target);
+                    bindingsOnPropertyInfo.bindingInError = target;
                 }
                 else
                 {
-                    bindingsOnPropertyInfo._error = String.Empty;
-                }
-
+                    bindingsOnPropertyInfo.ClearError();
+                }
+
+                // When one error replaces another, Added for the new error comes before Removed
+                // for the old one, so a Removed event shares the error that is still in force.
+                ValidationError sharedError = e.Action == ValidationErrorEventAction.Added ? e.Error : target.ValidationError;
                 foreach (BindingExpression b in bindingsOnPropertyInfo.bindingList)
                 {
                     if (b != null)
                     {
-                        if (e.Action == ValidationErrorEventAction.Added)
+                        if (sharedError != null)
                         {
-                            // For an Added event each binding in the group gets its own
-                            // ValidationError, with the same rule, content and exception but
-                            // pointing at that binding, so every target in the group shows the
-                            // error.
-                            ValidationError validationError = new ValidationError(e.Error.RuleInError, b, e.Error.ErrorContent, e.Error.Exception);
-                            Validation.MarkInvalid(b, validationError);
+                            ShareError(b, sharedError);
                         }
                         else
                         {
-                            // For a Removed event all errors on each binding in the group are
+                            // With no error left, all errors on each binding in the group are
                             // cleared, including any that binding raised itself.
                             Validation.ClearInvalid(b);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the binding with its own ValidationError, which has the same rule, content and
+        /// exception as the given error but points at that binding.
+        /// </summary>
+        static void ShareError(BindingExpression binding, ValidationError error)
+        {
+            Validation.MarkInvalid(binding, new ValidationError(error.RuleInError, binding, error.ErrorContent, error.Exception));
         }
 
         public void CreateDataLink(DependencyObject target,
@@ -312,8 +325,17 @@
             // list; ManageError skips null entries.
             BindingExpression bindingExpression = DataLinkOperations.SetBinding(target, property, dataLink) as BindingExpression;
             bindingsOnPropertyInfo.bindingList.Add(bindingExpression);
-            // Creating a link resets the group's stored message to empty.
-            bindingsOnPropertyInfo._error = String.Empty;
+            // A link created while the group is in error shares that error; otherwise the group's
+            // stored message is reset to empty.
+            ValidationError currentError = bindingsOnPropertyInfo.CurrentError;
+            if (currentError == null)
+            {
+                bindingsOnPropertyInfo.ClearError();
+            }
+            else if (bindingExpression != null)
+            {
+                ShareError(bindingExpression, currentError);
+            }
         }
 
 
@@ -365,12 +387,26 @@
         /// </summary>
         Hashtable bindingsOnPropertyInfoList = new Hashtable();
         /// <summary>
-        /// One group: the message last recorded for it and the binding expressions created for its
-        /// key, in creation order.
+        /// One group: the message last recorded for it, the binding that message came from, and the
+        /// binding expressions created for its key, in creation order.
         /// </summary>
         class BindingsOnPropertyInfo
         {
-            internal string _error;
+            internal string _error = String.Empty;
+            internal BindingExpression bindingInError;
+
+            // The error the failing binding has now, or null when the group is not in error.
+            internal ValidationError CurrentError
+            {
+                get { return bindingInError != null ? bindingInError.ValidationError : null; }
+            }
+
+            internal void ClearError()
+            {
+                _error = String.Empty;
+                bindingInError = null;
+            }
+
             internal System.Collections.Generic.List<BindingExpression> bindingList = new System.Collections.Generic.List<BindingExpression>();
         }
     }
